A GPIO parameter is a plain on/off value, and nothing on it says whether "on" means the pin is high or low. For a line that is active when low, such as a reset or chip select, the code that syncs the parameter has to remember the inversion itself, and it is easy to get wrong in one direction. Let a parameter be declared active low when it is created, and let callers ask it for the pin level of a given state and the state for a given pin level. Parameters created as today must stay active high.

GpioParameter is a VirtualParameter<bool> whose constructors take a name, a unique id, a default value and, optionally, a validator or a widget. None of these says how the bool relates to the voltage on the pin. The constructor body only sets AutoSync and HexParameterBitsWidth, so once the object exists there is nothing a caller can ask about polarity. A line that asserts when low looks exactly like one that asserts when high.

The gap matters because AutoSync is false here, and the comment in the constructor says that a GPIO setting is not pushed to or read from the device on its own. Whoever syncs the parameter therefore turns the bool into a level and a level back into a bool. GpioPort hands out its targets as a sequence of GpioParameter, so code that walks that sequence is probably where such a translation belongs, and today it would need a separate record of which pins are inverted. The parameter is the natural owner of that fact, since it already describes one pin.

I keep the parameter's value as the logical state and leave the electrical level to a conversion. The alternative is to invert the default data inside the constructor and store the level itself, but then the hex editor would show 1 for a line that is off, and the comment there promises 0 for false and 1 for true. With the logical state stored, that comment stays true and defaultData keeps its meaning: false is an inactive line whatever the polarity. The class summary should say so, because this is what a reader needs to know before choosing a default.

Polarity is a property of the wiring, so it is fixed at construction and exposed as a get-only IsActiveLow. The constructor that calls the base takes it as a trailing activeLow argument that defaults to false, which means a call with a validator and a widget still compiles and gives an active-high parameter. An optional argument does change the compiled signature, so assemblies built against the old constructor have to be rebuilt; as these projects appear to belong to one solution, I accept that instead of adding another long overload. I do add one short constructor taking a name, an id, a default and activeLow, so that the common case needs neither a validator nor a widget. It passes an EmptyValidator<bool> and Widgets.HexEditor. A bool in fourth position does not clash with the Widgets overload, because bool has no implicit conversion to an enum.

Both conversions are the same comparison, the input against IsActiveLow with !=. I still want two methods, ToPinLevel and FromPinLevel, because a call site that reads a pin and one that drives it should each say which direction they mean. Neither method touches the device or the stored value, so the explicit sync rule is unaffected.

Take a reset line created with defaultData false. Today the object offers only that false, and a caller that writes it straight to the pin drives the pin low, which asserts the reset. With activeLow set to true, ToPinLevel(false) evaluates false != true and returns true, so the pin idles high, and ToPinLevel(true) returns false, which asserts it. Reading back, FromPinLevel(false) returns true, meaning the reset is active. For a parameter built without the argument, ToPinLevel(true) evaluates true != false and returns true, so state and level coincide.

Tests should cover all four combinations of state and polarity for ToPinLevel, and check that FromPinLevel undoes it in each one. One more should build a parameter through the constructor with a validator and a widget but no polarity, and assert that IsActiveLow is false. Code that already syncs GPIO parameters does not pick up the polarity by itself: it has to call the conversions, and any place that inverts a pin by hand must drop that inversion when its parameter is declared active low.

@@ -4,7 +4,8 @@
 namespace DortaTor.Csa.Evaluation.Devices.Parameters
 {
     /// <summary>
-    /// Class for gpio parameters
+    /// Class for gpio parameters. The parameter holds the logical on/off state of the pin;
+    /// <see cref="IsActiveLow" /> tells how that state relates to the electrical level.
     /// </summary>
     public class GpioParameter : VirtualParameter<bool>
     {
@@ -16,6 +17,18 @@
         /// <param name="defaultData">The default data.</param>
         public GpioParameter(string name, string uniqueId, bool defaultData)
             : this(name, uniqueId, defaultData, new EmptyValidator<bool>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GpioParameter" /> class.
+        /// </summary>
+        /// <param name="name">Human readable name of the object.</param>
+        /// <param name="uniqueId">A string that is unique to the dataType which identifies this object.</param>
+        /// <param name="defaultData">The default logical state.</param>
+        /// <param name="activeLow">True if the pin is low when the parameter is true.</param>
+        public GpioParameter(string name, string uniqueId, bool defaultData, bool activeLow)
+            : this(name, uniqueId, defaultData, new EmptyValidator<bool>(), Widgets.HexEditor, activeLow)
         {
         }
 
@@ -51,7 +64,8 @@
         /// <param name="defaultData">The default data.</param>
         /// <param name="validator">The validator.</param>
         /// <param name="widget">The widget to display.</param>
-        public GpioParameter(string name, string uniqueId, bool defaultData, IValidator<bool> validator, Widgets widget)
+        /// <param name="activeLow">True if the pin is low when the parameter is true.</param>
+        public GpioParameter(string name, string uniqueId, bool defaultData, IValidator<bool> validator, Widgets widget, bool activeLow = false)
             : base(name, string.Empty, uniqueId, defaultData, validator, widget)
         {
             // A GPIO setting is not pushed to or read from the device on its own; callers must
@@ -60,6 +74,32 @@
             // Four bits, so the hex editor shows the on/off value as a single hex digit, 0 for
             // false and 1 for true, rather than a wider field.
             this.HexParameterBitsWidth = 4;
+            this.IsActiveLow = activeLow;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the pin is low when the parameter is true.
+        /// </summary>
+        public bool IsActiveLow { get; }
+
+        /// <summary>
+        /// Converts a logical state of this parameter to the level of the pin.
+        /// </summary>
+        /// <param name="state">The logical state.</param>
+        /// <returns>True if the pin is high in the given state; otherwise, false.</returns>
+        public bool ToPinLevel(bool state)
+        {
+            return state != this.IsActiveLow;
+        }
+
+        /// <summary>
+        /// Converts a level of the pin to the logical state of this parameter.
+        /// </summary>
+        /// <param name="pinLevel">True if the pin is high; otherwise, false.</param>
+        /// <returns>The logical state for the given level.</returns>
+        public bool FromPinLevel(bool pinLevel)
+        {
+            return pinLevel != this.IsActiveLow;
         }
     }
 }
